Join repeats the same detach-and-reparent loop twelve times, once for every piece that takes part in a merge. The copies differ only in which piece they flatten and which tag's renderers they reveal ("Run", "RunU", "RunL" or "RunD"), and that difference is buried inside otherwise identical blocks. Adding a group or changing the merge rule means editing every copy, and a wrong tag in one copy is easy to miss. The merging should live in one place. Each group should state only which pieces it flattens and which tag it reveals, and gameplay must stay exactly as it is.

Join has six group branches, guarded by hoo, ras, sur, wes, glo and boo. Each branch that fires increments count, plays the connect clip while count is below w1, and picks a target parent. For hoo that target is ForJoin94.Mo3R.parent. The branch then flattens one or more pieces under that target and clears its group flag. The flattening is always the same loop. It takes GetComponentsInChildren<Transform>() from the piece's transform and skips the entry whose name equals that transform's name. Every other entry is detached from its own children and parented to joined, and its renderer is enabled when its tag matches a literal.

There are twelve copies of that loop. The hoo and boo branches have one each. The ras branch has four, for HrR, HhR, HvR and Hs3R, and sur, wes and glo have two each. Close to half of Join's length comes from these copies, and they hide the only facts that differ between groups: which piece is flattened and which tag is revealed.

The tag is the detail most at risk. Most copies test "Run". The HeD loop tests "RunU", the HlD loop "RunL" and the Ho2D loop "RunD", while the second piece in those groups, HuD and HvD, goes back to "Run". Only one comment inside the HeD loop explains this. Anyone copying a block to add a group or fixing one copy can easily carry the wrong literal along. The root skip has the same problem: the piece appears twice in every block, once for the descendant list and once for the name test. A copy that updates one reference and not the other would skip the wrong entry and reparent the piece itself.

I want one private method that does the loop once. It takes the piece's transform, the parent to move the descendants under, and the tag whose renderers to show. Each branch keeps its own count, sound, target and flag code, and each loop becomes a single call that names the piece and the tag. The tag variants then sit side by side at the call sites, where they can be compared at a glance.

I could fold count++, the audio check and the flag clearing into the helper as well, but I am not doing that. Those parts read and write the group flags and the shared count, and the flags are static fields that other code also reads. Passing a flag in and out, or switching on a group name, would make the helper harder to follow than the copies it replaces. Those parts are also only a few lines per group, so they are not where the repetition is. The helper does one job: flattening a piece under a parent and revealing one tag.

I also considered a table that maps groups to pieces and tags and a loop over it. The group conditions differ in arity, from one flag for hoo to four for ras, and they are plain bool fields that JoiningFlag sets by name. A table would need delegates or reflection to read them, which does not fit the style of the file.

I am keeping the skip by name instead of switching to reference equality. Comparing the Transform objects would arguably be more correct, but it behaves differently if a descendant happens to share the piece's name. The old code leaves such a descendant in place, and reference equality would move it. The task is to keep gameplay exactly as it is, so the helper compares tr.name against root.name just as before.

One detail changes in where the root comes from. The old loops evaluate ForJoin94.X.transform again on every iteration for the name test. The helper resolves the transform once at the call site and uses that same object for both the descendant list and the skip test. Reparenting does not rename anything, so the name being compared should be the same in practice. It is probably the same object too, but that assumption is worth checking against how ForJoin94 fills these members. If anything, taking the list and the test from one object removes a possible mismatch rather than adding one.

The merge order is unchanged. In ras the four pieces are still merged in the order HrR, HhR, HvR, Hs3R. In sur it is HrD then Hw1D, in wes HeD then HuD, and in glo HlD then HvD. Each call finishes before the next begins, just as each loop did. The descendant list is still taken before any reparenting inside one call, so detaching children partway through cannot change which entries are visited. The local Tbuf variables go away with the loops; nothing after them in each branch reads Tbuf.

The level-complete flattening under mid is left alone. It looks similar but skips by mid.name rather than by the root's name and touches no renderers. Routing it through the helper would need a null or sentinel tag and a different skip rule. The comment there says it flattens the hierarchy "as in the group merges above", and that stays true. The tag comment that sat inside the HeD loop moves to the HeD call. I also make it precise: the special tags apply to the first piece of wes, glo and boo, and HuD and HvD still reveal "Run".

Here is one example. Say boo is true and Fo2D is true when Join runs, and Ho2D's transform has descendants A tagged "RunD" and B tagged "Run". Under the present code, count rises, the clip plays if count is below w1, and joined becomes ForJoin94.Mo2D.parent. A and B become direct children of joined, only A's renderer is enabled, and boo is cleared. Under the new code the call passes Ho2D's transform, joined and "RunD", so the same two reparentings happen and again only A is shown.

In a second example, wes and FeD and FuD are all true. HeD has a descendant C tagged "Run" and HuD has a descendant D tagged "Run". Today C stays hidden because the HeD loop tests "RunU", while D is shown. With the new calls, HeD is merged with "RunU" and HuD with "Run", so C stays hidden and D is shown, which matches.

No caller needs to change. The six static group flags keep their names and meanings, and the helper is private. The public work flag and the static over and levelno are untouched.

A test should pin the helper's contract. Build a root with nested children, including a grandchild, and call the merge with a target parent. Afterwards every descendant except the root should be a direct child of the target, and the root should keep its original parent. Only renderers whose tag equals the given string should be enabled, and the others should keep their prior state. A second case should give a descendant the root's name and check that it is left where it was, so the name-based skip stays as it is. At the level of Join, a test should check the tags used for the wes, glo and boo pieces.

@@ -575,20 +575,7 @@
 			}
 			joined = ForJoin94.Mo3R.parent;
 			
-			// The descendant list is taken before any change, and each entry is detached from its
-			// own children and then reparented, so every descendant ends up a direct child of
-			// joined; the root is skipped by name.
-			Transform[] Tbuf = ForJoin94.Ho3R.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.Ho3R.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
+			MergeInto(ForJoin94.Ho3R.transform, joined, "Run");
 			// Clearing the flag stops the group from being merged again and from being checked by
 			// JoiningFlag.
 			hoo = false;
@@ -606,50 +593,10 @@
 			}
 			joined = ForJoin94.MrR.parent;
 			
-			Transform[] Tbuf = ForJoin94.HrR.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HrR.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
-			Tbuf = ForJoin94.HhR.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HhR.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
-			Tbuf = ForJoin94.HvR.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HvR.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
-			Tbuf = ForJoin94.Hs3R.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.Hs3R.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
+			MergeInto(ForJoin94.HrR.transform, joined, "Run");
+			MergeInto(ForJoin94.HhR.transform, joined, "Run");
+			MergeInto(ForJoin94.HvR.transform, joined, "Run");
+			MergeInto(ForJoin94.Hs3R.transform, joined, "Run");
 			ras = false;
 		}
 
@@ -664,28 +611,8 @@
 			}
 			joined = ForJoin94.MrD.parent;
 			
-			Transform[] Tbuf = ForJoin94.HrD.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HrD.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
-			Tbuf = ForJoin94.Hw1D.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.Hw1D.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
+			MergeInto(ForJoin94.HrD.transform, joined, "Run");
+			MergeInto(ForJoin94.Hw1D.transform, joined, "Run");
 
 			sur = false;
 
@@ -702,31 +629,11 @@
 			}
 			joined = ForJoin94.MeD.parent;
 			
-			Transform[] Tbuf = ForJoin94.HeD.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HeD.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					// This group and the next two show children with the tags RunU, RunL and RunD,
-					// while the other merges show those tagged Run.
-					if(tr.tag == "RunU")
-						tr.renderer.enabled = true;
-				}
-			}
-			
-			Tbuf = ForJoin94.HuD.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HuD.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
+			// The first piece of this group and of the next two shows children with the tags RunU,
+			// RunL and RunD, while every other merged piece shows those tagged Run.
+			MergeInto(ForJoin94.HeD.transform, joined, "RunU");
+			
+			MergeInto(ForJoin94.HuD.transform, joined, "Run");
 
 			wes = false;
 		}
@@ -742,29 +649,9 @@
 			}
 			joined = ForJoin94.MlD.parent;
 			
-			Transform[] Tbuf = ForJoin94.HlD.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HlD.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "RunL")
-						tr.renderer.enabled = true;
-				}
-			}
-
-			Tbuf = ForJoin94.HvD.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.HvD.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "Run")
-						tr.renderer.enabled = true;
-				}
-			}
+			MergeInto(ForJoin94.HlD.transform, joined, "RunL");
+
+			MergeInto(ForJoin94.HvD.transform, joined, "Run");
 			glo = false;
 
 		}
@@ -780,17 +667,7 @@
 			}
 			joined = ForJoin94.Mo2D.parent;
 			
-			Transform[] Tbuf = ForJoin94.Ho2D.transform.GetComponentsInChildren<Transform>();	
-			foreach(Transform tr in Tbuf)
-			{
-				if(tr.name != ForJoin94.Ho2D.transform.name)
-				{
-					tr.DetachChildren();
-					tr.parent = joined;
-					if(tr.tag == "RunD")
-						tr.renderer.enabled = true;
-				}
-			}
+			MergeInto(ForJoin94.Ho2D.transform, joined, "RunD");
 			boo = false;
 
 		}
@@ -874,6 +751,28 @@
 	}
 	
 	/// <summary>
+	/// Flattens every descendant of root under joined and shows the renderers of those tagged
+	/// showTag; root itself stays where it is.
+	/// </summary>
+	private void MergeInto(Transform root, Transform joined, string showTag)
+	{
+		// The descendant list is taken before any change, and each entry is detached from its
+		// own children and then reparented, so every descendant ends up a direct child of
+		// joined; the root is skipped by name.
+		Transform[] Tbuf = root.GetComponentsInChildren<Transform>();
+		foreach(Transform tr in Tbuf)
+		{
+			if(tr.name != root.name)
+			{
+				tr.DetachChildren();
+				tr.parent = joined;
+				if(tr.tag == showTag)
+					tr.renderer.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets each link flag of the groups that are still unjoined; a flag is true only when its
 	/// ForJoin94 distance is below 0.6, the touching collider has the expected name, and one
 	/// coordinate matches exactly.
